A dialog opened by a visitor without a login stores the sender's name and e-mail only as two separate fields. Any code that wants to show the sender or write back must combine them itself, and the usual "{0} <{1}>" pattern leaves a stray space or empty brackets when one part is blank.

The dialog should offer its sender as one clean line of text that copes with a missing name or e-mail. It should also offer a ready mail address, or null when the stored e-mail is not usable. Callers should be able to ask which attributes both need loaded. Existing members must keep working.

The type exists to remember who wrote when there is no account behind the dialog, yet all it hands out is raw material. SenderEmail is a StringField taken from Fields by name, and the name is stored the same way. The header comment describes one known consumer: USER_MESSAGE casts the dialog to this type and formats the two parts as "{0} <{1}>". The knowledge of how a sender is put together therefore sits in a message class and not in the class that owns the data.

That pattern is fine only when both parts are filled. With name N and e-mail E it gives "N <E>". With an empty name and e-mail E it gives " <E>", with a leading space, and with name N and no e-mail it gives "N <>". An unregistered visitor fills these in by hand, so a blank part is probably an ordinary case. Any new code that wants a sender line has to rediscover this.

The second need is replying. The save notification handler already checks for this dialog type and fetches both the sender's e-mail and name, so mail is very likely where these values end up. A string that looks like "N <E>" is a poor input for that, because the name can contain commas or quotes. System.Net.Mail already has MailAddress, which keeps the display name and the address apart, so I prefer to return that over inventing a pair type of my own.

There is a SenderDisplay attribute, and finishing it looks tempting. The comment beside siaSenderDisplay says it has no typed property and is reached only by name. I do not want to build on it: its value is presumably calculated from metadata elsewhere, and I would have to assume both its field type and its treatment of blanks. Redefining it could also change text that something already displays. I leave it alone and derive a separate SenderCaption from the two stored fields, whose meaning is clear.

SenderCaption follows a short rule. If the name is blank it returns the e-mail, if the e-mail is blank it returns the name, and otherwise it applies the familiar format. So an empty name with E now gives "E", N with an empty e-mail gives "N", and N with E gives "N <E>" just as the message text does. If both are blank the first test returns the e-mail, which is the empty string, so a caller gets an empty string and never null.

Both members need the plain text of a field. The header says the fields already go through a composite format and come out as their values, so I use String.Format with "{0}" on the field and do not rely on a StringField member I have not confirmed. A null argument comes out as an empty string that way. What a field holding no value prints still has to be checked; I expect empty text, and a test should settle it.

I also tidy whitespace in that one helper by splitting on any whitespace and joining with single spaces. A name of three spaces then counts as missing, and a name pasted with a line break in the middle still yields one line. The stored fields are only read, so this affects the caption and the address and not the saved data.

GetSenderAddress needs a decision about bad input. The e-mail may be blank or simply not an address, and the MailAddress constructor throws FormatException for text such as "abc". For the caller both situations mean the same thing, that there is nowhere to write, so both give null. I catch only FormatException, so an error from reading the field itself still surfaces.

There is a quieter trap. MailAddress also accepts a display name in front of the address, so an e-mail field holding "a b@d" can parse as address b@d, which is not what the visitor typed. I therefore compare the parsed Address with the normalised e-mail, ignoring case, and return null if they differ. With name N and e-mail "n@d" the result has DisplayName N and Address "n@d"; with "a b@d" it is null. The price is that a visitor who types a whole "N <n@d>" into the e-mail box gets null too, and I accept that because guessing a recipient is worse.

Since both members depend on the same two attributes, a caller that fetches selectively has to know which ones. GetSenderAttributes returns siaSenderName and siaSenderEmail, each of which can be added to FetchAttributes the way the handler does today. I return a new array on each call so that nobody can alter a shared one. Nothing forces the handler to switch, and its present calls keep compiling because the existing constants and StepString fields stay as they are. No instance field appears, so the serialized shape of the object is not touched by this. USER_MESSAGE keeps its own formatting for now; moving it to the caption would change its text for blank parts and deserves its own decision.

Tests should pin the four caption combinations, a whitespace-only name and a name with a line break. For the address they should cover a good value with and without a name, a blank e-mail, "abc" and "a b@d". One more should check that the attribute list holds exactly the name and the e-mail, so that a later change to the caption's inputs cannot silently leave the list behind.

@@ -4,8 +4,13 @@
  * its AuthorDisplay casts the message's UserDialog to this type. It then formats SenderName and
  * SenderEmail as "{0} <{1}>", so N and E give "N <E>". Such messages must therefore belong to a
  * dialog of this type. Creation defaults and calculated attributes come from USER_DIALOG.
+ * SenderCaption gives the sender as one line for the dialog itself and drops a missing part, so an
+ * empty name gives "E" and an empty e-mail gives "N". GetSenderAddress gives the address to reply
+ * to, or null when the stored e-mail is not a usable one. Both read SenderName and SenderEmail,
+ * which GetSenderAttributes lists for fetching.
  */
 using System;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -28,6 +33,11 @@
 	{
 		new public const string ObjectDescription = "Диалог незарегистрированного пользователя сайта";
 		new public const string _Entity = "DORVEZO.USER_DIALOG_WITHOUT_LOGIN";
+
+		/// <summary>
+		/// Формат отправителя, у которого заполнены и имя, и e-mail
+		/// </summary>
+		private const string SenderFormat = "{0} <{1}>";
 		
 		#region Атрибуты
 		
@@ -59,6 +69,14 @@
 		/// only by name.
 		/// </summary>
 		public static readonly StepString siaSenderDisplay = new StepString(aSenderDisplay);
+
+		/// <summary>
+		/// Атрибуты, которые нужно загрузить для SenderCaption и GetSenderAddress
+		/// </summary>
+		public static StepString[] GetSenderAttributes()
+		{
+			return new StepString[] { siaSenderName, siaSenderEmail };
+		}
 		#endregion
 		
 		#region Свойства для атрибутов
@@ -72,6 +90,23 @@
 		/// E-mail отправившего письмо
 		/// </summary>
 		public StringField SenderEmail { get { return (StringField)Fields[aSenderEmail]; } }
+
+		/// <summary>
+		/// Отправитель одной строкой: имя и e-mail, либо только заполненная часть, либо пустая строка
+		/// </summary>
+		public string SenderCaption
+		{
+			get
+			{
+				string name = GetSenderText(SenderName);
+				string email = GetSenderText(SenderEmail);
+				if (name.Length == 0)
+					return email;
+				if (email.Length == 0)
+					return name;
+				return String.Format(SenderFormat, name, email);
+			}
+		}
 
 		#endregion
 
@@ -93,6 +128,35 @@
 		{
 			return new USER_DIALOG_WITHOUT_LOGIN(DataName);
 		}
+
+		/// <summary>
+		/// Адрес для ответа отправителю; null, если e-mail не заполнен или не является адресом
+		/// </summary>
+		public MailAddress GetSenderAddress()
+		{
+			string email = GetSenderText(SenderEmail);
+			if (email.Length == 0)
+				return null;
+			try
+			{
+				MailAddress address = new MailAddress(email, GetSenderText(SenderName));
+				// MailAddress also accepts "name address"; only a bare address is taken here.
+				return String.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase) ? address : null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Текст поля в одну строку, без лишних пробелов и переносов
+		/// </summary>
+		private static string GetSenderText(object field)
+		{
+			string text = String.Format("{0}", field);
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 		#endregion
 	}
 }
